The adjusted coordinates report a standard deviation for X, Y and Z, but today it is just σ₀ multiplied by 0.01. It ignores the network geometry, so a point tied in by one baseline gets the same precision as a point tied in by four. Fixed points even get a nonzero sigma although they are never estimated. The reported precisions should come from the least-squares solution itself. Free points should reflect how well the network determines them, and fixed points should show zero, so that users can judge point quality from the report.

At the end of Compute, StoreAdjustedCoordinates fills SigmaX, SigmaY and SigmaZ as result.SigmaUnit * 0.01, commented as a "1% approximation". That number has no basis in the adjustment. The proper a-posteriori standard deviation of an unknown is σ₀ times the square root of the matching diagonal element of the cofactor matrix, Q = (AᵀPA)⁻¹. The code already builds that normal matrix each pass as ATP_A, but it hands it only to SolveCholesky and then drops it.

So the missing piece is small. I need to keep the normal matrix, get its inverse diagonal, and pass that diagonal with the free-point order to StoreAdjustedCoordinates. Every observation equation is linear in the coordinates, so A does not depend on the current coordinates and the normal matrix is the same in every pass. Whatever ATP_A the last pass produced is the right one. I declare a normalMatrix variable before the loop and assign ATP_A to it right after it is formed. The loop always runs at least once, and the null initialiser only satisfies definite assignment.

To get the diagonal of N⁻¹, one option is to call SolveCholesky once per unit vector. That would decompose the matrix again on every call and also do a back substitution I don't need. A cleaner route uses the factor directly. With N = LLᵀ, N⁻¹ = L⁻ᵀL⁻¹, so the k-th diagonal entry is the squared length of L⁻¹e_k. One forward substitution per column is enough. Because L is lower triangular, y[i] is zero for i < k, so each solve can start at row k. I add a helper, InvertDiagonal, that calls CholeskyDecomposition once and does this for each k. Inverting the full matrix would cost more and keep numbers that nothing reads. The decomposition cannot throw here, because the same matrix has just been factorised successfully inside the loop.

The diagonal follows the column order of A, three entries per free point in freePoints order. UpdateCoordinates relies on the same layout. StoreAdjustedCoordinates therefore needs freePoints alongside the diagonal. For each graph point I look up its index with FindIndex. A free point takes sigma from entries index*3, index*3+1 and index*3+2. A fixed point is not in freePoints, so FindIndex returns -1, and its sigmas stay zero. That matches its corrections DX, DY and DZ, which are already zero for such points.

Take an example: a triangle of one fixed point and two free points, joined by three baselines. For each component, the normal block of the two free points is [[2, −1], [−1, 2]], because each point touches two baselines and one baseline links the two free points. Its inverse is one third of [[2, 1], [1, 2]], so each diagonal cofactor is 2/3. With σ₀ = e/3, each free point gets SigmaX = (e/3)·√(2/3) ≈ 0.272e, and the same for Y and Z. Today both free points show (e/3)·0.01 ≈ 0.0033e. The fixed point shows the same tiny value today and exactly zero afterwards. A point reached by a single baseline from the fixed point would have cofactor 1 and a sigma of σ₀. Under the old rule it would look identical to the better-tied points.

There are a few edge cases. When the degrees of freedom are zero, SigmaUnit is already not finite. Free points will inherit that, much as every point did before, while fixed points will now show zero. A network with no free points probably still fails earlier, in the convergence check that takes Max over an empty solution. I am not changing that path. SigmaUnit is computed in CalculateStatistics, which runs before StoreAdjustedCoordinates, so the order in Compute already works for this.

Callers use the result through AdjustedCoordinates keyed by point id. The property names and types stay the same, so the window code that lists coordinates by PointId keeps compiling. Only the SigmaX, SigmaY and SigmaZ values change. StoreAdjustedCoordinates is private, so changing its signature affects nothing outside the class. The existing assertions on DX, residual norms, DegreesOfFreedom, SigmaUnit and Converged do not read the sigmas, so they hold.

A test should pin the triangle case. The two free points should have SigmaX equal to SigmaUnit·√(2/3) to six places, and the fixed point should have SigmaX of exactly zero. A second case with a point hung from the fixed point by a single baseline, inside a redundant network, would check that its sigma equals SigmaUnit times the square root of its cofactor. It would also show that better-connected points report smaller values.

@@ -138,6 +138,10 @@
             // 初期座標の準備
             var coords = InitializeCoordinates(graph.Points);
 
+            // The design matrix does not depend on the coordinates, so the normal matrix of the
+            // last pass is the one whose inverse gives the cofactors of the unknowns.
+            double[][] normalMatrix = null;
+
             // 反復計算
             for (int iter = 0; iter < MAX_ITERATIONS; iter++)
             {
@@ -146,6 +150,7 @@
 
                 // ATPA = ATPL
                 var ATP_A = MultiplyATP_A(A, P);
+                normalMatrix = ATP_A;
                 var ATP_L = MultiplyATP_L(A, P, L);
 
                 // Choleski分解で解く
@@ -175,7 +180,8 @@
             CalculateStatistics(result, nObs, nUnknowns);
 
             // 結果を格納
-            StoreAdjustedCoordinates(graph, coords, result);
+            var cofactorDiagonal = InvertDiagonal(normalMatrix);
+            StoreAdjustedCoordinates(graph, freePoints, coords, cofactorDiagonal, result);
 
             return result;
         }
@@ -417,6 +423,37 @@
         }
 
         /// <summary>
+        /// 正規行列の逆行列の対角成分（余因子）
+        /// </summary>
+        private static double[] InvertDiagonal(double[][] N)
+        {
+            int n = N.Length;
+            var L = CholeskyDecomposition(N);
+            var diagonal = new double[n];
+
+            for (int k = 0; k < n; k++)
+            {
+                // Solving L * y = e_k only needs rows from k on, since y[i] is zero for i < k.
+                var y = new double[n];
+                for (int i = k; i < n; i++)
+                {
+                    double sum = i == k ? 1.0 : 0.0;
+                    for (int j = k; j < i; j++)
+                        sum -= L[i][j] * y[j];
+                    y[i] = sum / L[i][i];
+                }
+
+                // N^-1 = L^-T * L^-1, so its k-th diagonal entry is the squared length of y.
+                double q = 0;
+                for (int i = k; i < n; i++)
+                    q += y[i] * y[i];
+                diagonal[k] = q;
+            }
+
+            return diagonal;
+        }
+
+        /// <summary>
         /// 座標を更新
         /// </summary>
         private static void UpdateCoordinates(List<SurveyPoint> freePoints, Dictionary<int, double[]> coords, double[] delta)
@@ -489,7 +526,7 @@
         /// <summary>
         /// 調整後座標を格納
         /// </summary>
-        private static void StoreAdjustedCoordinates(NetworkGraph graph, Dictionary<int, double[]> coords, AdjustmentResult result)
+        private static void StoreAdjustedCoordinates(NetworkGraph graph, List<SurveyPoint> freePoints, Dictionary<int, double[]> coords, double[] cofactorDiagonal, AdjustmentResult result)
         {
             foreach (var point in graph.Points)
             {
@@ -497,6 +534,17 @@
                 // come from the unchanged SurveyPoint.
                 var coord = coords[point.Id];
                 var (lat, lon, height) = XYZToLLH(coord[0], coord[1], coord[2]);
+
+                // Free points take σ₀ times the square root of their diagonal cofactors, in the
+                // column order of A; fixed points are not estimated and keep zero.
+                int index = freePoints.FindIndex(p => p.Id == point.Id);
+                double sigmaX = 0, sigmaY = 0, sigmaZ = 0;
+                if (index >= 0)
+                {
+                    sigmaX = result.SigmaUnit * Math.Sqrt(cofactorDiagonal[index * 3 + 0]);
+                    sigmaY = result.SigmaUnit * Math.Sqrt(cofactorDiagonal[index * 3 + 1]);
+                    sigmaZ = result.SigmaUnit * Math.Sqrt(cofactorDiagonal[index * 3 + 2]);
+                }
 
                 result.AdjustedCoordinates[point.Id] = new AdjustedCoordinate
                 {
@@ -514,9 +562,9 @@
                     Lat = lat,
                     Lon = lon,
                     Height = height,
-                    SigmaX = result.SigmaUnit * 0.01,  // 1% approximation
-                    SigmaY = result.SigmaUnit * 0.01,
-                    SigmaZ = result.SigmaUnit * 0.01
+                    SigmaX = sigmaX,
+                    SigmaY = sigmaY,
+                    SigmaZ = sigmaZ
                 };
             }
         }
